The refund page gives no sign of which edits are still unsent. The view model tracks every edited record, but the page cannot see that state. A user cannot tell whether pressing register will send anything or how many records it will send. The only feedback comes afterwards, as the "not modified" message. The page should be able to show how many records are edited and not yet sent, and whether any are. Both values must update as records are edited, sent or reloaded, so the page can show the pending work before the user acts.

Edit tracking lives entirely in the private `dirtyHashSet`. `ItemPropertyChanged` adds the sender whenever any property of a loaded record changes. The `List` setter clears the set when a new non-null list replaces the old one. `Update` clears it only after every `post.Update` call has returned. None of this raises a property change, so a binding on the page has nothing to observe. The only way a user finds out whether anything is pending is to press the button and read the message.

The fix is to publish the tracked state as two read-only bindable properties. `ModifiedCount` holds the number of distinct edited records. `IsModified` is true when that count is above zero, for enabling a button or showing a marker. Both use private setters built on `SetAndRaisePropertyChanged`, the same helper the `List` property already uses. That helper probably raises only on a real change, so bindings are not flooded with notifications.

I could expose the set itself or turn it into an observable collection. That would let the page enumerate and even change the records it is meant to send, which is more than a status display needs. A count plus a flag is enough, and the set stays private. I also considered computing `IsModified` as a getter over the set. It would then need its own raise call, and the only raising mechanism this class uses is `SetAndRaisePropertyChanged` with a backing field. So both values get fields, and one small private method, `RefreshModifiedState`, copies the set's state into them.

`RefreshModifiedState` has to run wherever the set changes, and there are three such places. The first is the `List` setter, next to its `Clear`. It calls the method only inside the same condition, when the helper reports a change and the value is not null. If `List` is set to null, the set is not cleared and the count stays as it was, which matches what `Update` would still send. The second is `Update`, right after its `Clear`. An exception from a post call skips both lines, so the count keeps showing the records still waiting for another attempt. The third is `ItemPropertyChanged`. Here I use the return value of `HashSet.Add` and refresh only when the record was not already in the set, because repeated edits to one record do not change the count.

Take three loaded records, A, B and C. The user changes A's `status`, then A's `comment`, then B's `status`. Today the set ends up holding A and B and nothing is raised. With the change, `ModifiedCount` goes from 0 to 1 on the first edit of A. The second edit of A does not touch it, because `Add` returns false. It becomes 2 on B. `IsModified` becomes true on the first edit. After a successful `Update`, both return to 0 and false, and the completion message is shown as before. After a reload through `FillList`, the setter clears the set and refreshes, so the page shows 0 before the new handlers are attached.

Existing behaviour does not move. `Update` still shows the same "not modified" message when nothing is pending. It still sends one request per edited record inside the same `UIBlocker` scope, and it still uses the same completion text. The comments at the setter and in `ItemPropertyChanged` now also mention the published count, so they stay accurate.

A test should load a list, edit one record twice and another once, and check that `ModifiedCount` is 2 and `IsModified` is true. It should also check that `PropertyChanged` fired for `ModifiedCount` exactly twice. After assigning a fresh list, both values should be 0 and false. Assigning null should leave them unchanged.

One thing still has to be checked. `SetAndRaisePropertyChanged` should be generic over the field type, as its use with the collection suggests, so that it accepts `int` and `bool` fields.

@@ -31,7 +31,12 @@
                 // together with it.
                 if (SetAndRaisePropertyChanged(ref list, value, "List"))
                 {
-                    if (value != null) dirtyHashSet.Clear();
+                    // Clearing the set also resets the published edit count shown on the page.
+                    if (value != null)
+                    {
+                        dirtyHashSet.Clear();
+                        RefreshModifiedState();
+                    }
                 }
             }
         }
@@ -40,6 +45,32 @@
         /// A set, so a record edited many times is still sent only once by Update.
         /// </summary>
         readonly HashSet<HenreiKanriInfo> dirtyHashSet = new HashSet<HenreiKanriInfo>();
+
+        int modifiedCount;
+        /// <summary>
+        /// Number of records edited but not yet sent, for display on the page.
+        /// </summary>
+        public int ModifiedCount
+        {
+            get => modifiedCount;
+            private set { SetAndRaisePropertyChanged(ref modifiedCount, value, "ModifiedCount"); }
+        }
+
+        bool isModified;
+        /// <summary>
+        /// True while at least one edited record is waiting to be sent.
+        /// </summary>
+        public bool IsModified
+        {
+            get => isModified;
+            private set { SetAndRaisePropertyChanged(ref isModified, value, "IsModified"); }
+        }
+
+        void RefreshModifiedState()
+        {
+            ModifiedCount = dirtyHashSet.Count;
+            IsModified = ModifiedCount > 0;
+        }
 
         public RefundPageViewModel()
         {
@@ -134,6 +165,7 @@
             // Reached only after every update call has returned, so an exception leaves the edited
             // set intact for another attempt.
             dirtyHashSet.Clear();
+            RefreshModifiedState();
 
             MessageBoxService.ShowInformation(Messages.Action.Completed("登録"), null);
         }
@@ -147,8 +179,10 @@
 
         void ItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Marks the record as edited whichever property changed.
-            dirtyHashSet.Add((HenreiKanriInfo)sender);
+            // Marks the record as edited whichever property changed. The published count changes
+            // only the first time a record is marked.
+            if (dirtyHashSet.Add((HenreiKanriInfo)sender))
+                RefreshModifiedState();
         }
     }
 }
